Several screens already treat a 401 from the server as "your session is over". Each view model checks for it separately after its own call, and any screen that forgets the check leaves the user stuck with an expired token.

The API layer should report an expired session in one place. Any call that carried the stored token and comes back Unauthorized should notify the app, so it can send the user back to sign-in. Every caller must still receive the same response it gets today. Sign-in, forgotten password and logout must not trigger this notification. A 401 that arrives after the user has signed out or signed in again must be ignored.

Today every authenticated method in ApiManager has the same shape. It reads the static Authorization property, which builds "Bearer " plus Settings.Token at that moment, and passes that string to the matching Refit method. The task it gets back goes straight to the caller. Nothing in the class ever looks at the result. That is deliberate, since callers read the status themselves, but it also means the class that knows which calls carried a token learns nothing when the server rejects that token.

The cause of the duplicated handling is simple. The only signal of an expired session is a 401 status on an individual response, and that response is only inspected by whichever view model awaited it. The list view models handle success, 401 and other codes one by one. Any screen that awaits something like GetIncidentDetail or CreateNewSupplieRequest without a 401 branch treats the expired session as a generic failure.

I want the class to keep returning the raw HttpResponseMessage untouched, and additionally raise a notification when an authenticated call comes back Unauthorized. Callers lose nothing and gain nothing unless they subscribe. The existing per-screen checks keep working exactly as they do, and they can be retired later one at a time.

The natural way in is a single private wrapper that every authenticated method goes through. It takes a function from the header string to the Refit task, reads Settings.Token once, calls the function with "Bearer " plus that token, awaits the response, and checks the status. Each method body becomes a lambda such as auth => Api.GetTicket(auth, ticketReference). GetConfig keeps its key-first argument order inside the lambda, so its comment stays true. UpdateOperativeAttention still goes to the interface's UpdateAttention. ChangePassword still sends a UserViewModel with only Password set.

I considered keeping the Authorization property and having the wrapper call it. But then the token sent and the token compared afterwards would come from two separate reads. Capturing the token in a local once is what makes the staleness check meaningful.

The staleness check matters because requests are slow on mobile networks. Suppose the stored token is "abc" and GetTicketList is in flight. If the server answers 401 and Settings.Token is still "abc", the session really is dead. The caller gets the 401 response exactly as today, and SessionExpired fires once. Now suppose the user signs out while GetFAQList is pending. Settings.Token is cleared, and the 401 for "abc" arrives after that. Today the caller gets that 401 and nothing else happens, and under the new lines the same is true: "abc" no longer equals the stored token, so no event fires. A 200 response for "abc" fires nothing in either case. The same rule covers a quick sign-out followed by sign-in with a new token.

LoginAsync and ForgotPassword send no header, so they stay direct calls and can never raise the event. The existing comment on LoginAsync already says these are the only two without a header, and that stays true. DoLogOut is different. It does send the header, but a 401 from logout only means the token was already gone. Raising SessionExpired there would make a subscriber try to end a session that the logout flow is ending anyway, probably navigating twice. So DoLogOut keeps calling Api.LogOut with the Authorization property directly. I will give it a short comment saying why, so nobody routes it through the wrapper later for consistency. This is also why the Authorization property stays: DoLogOut is now its only user.

The event is static. View models reach this class through IApiManager, which lives elsewhere, and I do not want to widen that interface just to subscribe. A static event on ApiManager lets the application object subscribe once at startup, whichever instance the container hands out. The sender is still the instance that saw the 401. I add the System and System.Net imports for EventHandler, EventArgs, Func and HttpStatusCode.

Threading is an edge case worth deciding on purpose. The wrapper's await does not use ConfigureAwait(false), matching the file, which has none. The continuation therefore resumes on the caller's context. Since view models start these calls from UI commands, the event normally fires on the main thread, where a subscriber can navigate to the sign-in page. The event is raised before the response is returned to the caller. A subscriber that clears the token runs before the view model sees the 401, which the view model's own 401 handling probably tolerates, because it already clears state itself.

Exceptions behave as before. The wrapper catches nothing, so a network failure still surfaces from the awaited task and reaches RunSafe in the view models. A fault thrown synchronously by Refit now surfaces through the task rather than at call time, but every caller awaits immediately, so no caller sees a difference. The header text and routes sent to the server are identical, so nothing on the protocol side changes. The file's header comment says no method here catches exceptions, and that remains accurate.

A test should pin down four things using a fake IApiService that returns a fake IBrivetroService with canned responses. A 401 on an authenticated call raises SessionExpired exactly once and still returns that same response object. A 200 or a 500 raises nothing. A 401 arriving after Settings.Token has been changed during the call raises nothing. A 401 from ForgotPassword, LoginAsync or DoLogOut raises nothing. It is also worth asserting that the header passed to the fake is "Bearer " plus the token that was stored when the call started.

@@ -4,6 +4,8 @@
  * checking it, so callers read the status themselves, as the list view models do with success, 401
  * and other codes. No method here catches exceptions; RunSafe in the view models does that.
  */
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Fusillade;
@@ -39,67 +41,93 @@
         static string Authorization => "Bearer " + Settings.Token;
 
         /// <summary>
+        /// Raised when a call that carried the stored token comes back 401, so the app can end the
+        /// session in one place instead of in each view model. The response is still handed back
+        /// to the caller unchanged. LoginAsync, ForgotPassword and DoLogOut never raise it.
+        /// </summary>
+        public static event EventHandler SessionExpired;
+
+        /// <summary>
+        /// Builds the header from the token as it is now, runs the call and, if the server rejects
+        /// that token, raises SessionExpired before returning the response. A 401 that arrives after
+        /// the stored token has changed, by a new sign-in or by the session ending, belongs to an
+        /// old token and is ignored.
+        /// </summary>
+        async Task<HttpResponseMessage> Authorized(Func<string, Task<HttpResponseMessage>> call)
+        {
+            var token = Settings.Token;
+            var response = await call("Bearer " + token);
+            if (response.StatusCode == HttpStatusCode.Unauthorized && token == Settings.Token)
+                SessionExpired?.Invoke(this, EventArgs.Empty);
+            return response;
+        }
+
+        /// <summary>
         /// Sign-in sends no Authorization header; ForgotPassword below is the only other call
         /// without one.
         /// </summary>
         public Task<HttpResponseMessage> LoginAsync(LoginViewModel data) => Api.DoLoginAsync(data);
+        /// <summary>
+        /// Sends the header but bypasses Authorized: a 401 here only means the token was already
+        /// gone, and the logout flow is ending the session anyway.
+        /// </summary>
         public Task<HttpResponseMessage> DoLogOut() => Api.LogOut(Authorization);
         /// <summary>
         /// Only the Password member of the UserViewModel is set; the rest keep their defaults.
         /// </summary>
-        public Task<HttpResponseMessage> ChangePassword(string password) => Api.ChangePassword(Authorization, new UserViewModel { Password = password });
-        public Task<HttpResponseMessage> GetCommerce(string commercePid) => Api.GetCommerce(Authorization, commercePid);
-        public Task<HttpResponseMessage> GetTutorialList() => Api.GetTutorialList(Authorization);
-        public Task<HttpResponseMessage> GetIncidentList() => Api.GetIncidentList(Authorization);
-        public Task<HttpResponseMessage> GetFAQList() => Api.GetFAQList(Authorization);
-        public Task<HttpResponseMessage> GetTPVList() => Api.GetTpvModelList(Authorization);
-        public Task<HttpResponseMessage> GetTicketList() => Api.GetTicketList(Authorization);
+        public Task<HttpResponseMessage> ChangePassword(string password) => Authorized(auth => Api.ChangePassword(auth, new UserViewModel { Password = password }));
+        public Task<HttpResponseMessage> GetCommerce(string commercePid) => Authorized(auth => Api.GetCommerce(auth, commercePid));
+        public Task<HttpResponseMessage> GetTutorialList() => Authorized(auth => Api.GetTutorialList(auth));
+        public Task<HttpResponseMessage> GetIncidentList() => Authorized(auth => Api.GetIncidentList(auth));
+        public Task<HttpResponseMessage> GetFAQList() => Authorized(auth => Api.GetFAQList(auth));
+        public Task<HttpResponseMessage> GetTPVList() => Authorized(auth => Api.GetTpvModelList(auth));
+        public Task<HttpResponseMessage> GetTicketList() => Authorized(auth => Api.GetTicketList(auth));
         /// <summary>
         /// The reference is text; TicketPageViewModel passes the ticket's numeric TicketId
         /// converted with ToString.
         /// </summary>
-        public Task<HttpResponseMessage> GetTicket(string ticketReference) => Api.GetTicket(Authorization, ticketReference);
-        public Task<HttpResponseMessage> UpdateRequest(Ticket ticket) => Api.UpdateRequest(Authorization, ticket);
-        public Task<HttpResponseMessage> GetIncidentListType() => Api.GetIncidenceListType(Authorization);
+        public Task<HttpResponseMessage> GetTicket(string ticketReference) => Authorized(auth => Api.GetTicket(auth, ticketReference));
+        public Task<HttpResponseMessage> UpdateRequest(Ticket ticket) => Authorized(auth => Api.UpdateRequest(auth, ticket));
+        public Task<HttpResponseMessage> GetIncidentListType() => Authorized(auth => Api.GetIncidenceListType(auth));
         /// <summary>
         /// Unlike the other calls, the key goes before the header in the argument list, following
         /// the interface's own order.
         /// </summary>
-        public Task<HttpResponseMessage> GetConfig(string key) => Api.GetConfig(key, Authorization);
-        public Task<HttpResponseMessage> GetIncidentDetail(string pid) => Api.GetIncidenceDetailAsync(Authorization, pid);
-        public Task<HttpResponseMessage> GetTechnicalAttentionFormlist() => Api.GetTechnicalAttentionFormlist(Authorization);
-        public Task<HttpResponseMessage> CreateIncidence(Incidence data) => Api.CreateIncidence(Authorization, data);
-        public Task<HttpResponseMessage> GetOperativeAttentionList() => Api.GetOperativeAttentionList(Authorization);
-        public Task<HttpResponseMessage> GetOperativeAttentionDetail(int numticket) => Api.GetOperativeAttentionDetail(Authorization, numticket);
-        public Task<HttpResponseMessage> CreateOparativeAttention(TechnicalAttention data) => Api.CreateOparativeAttention(Authorization, data);
-        public Task<HttpResponseMessage> GetMessageList() => Api.GetMessageList(Authorization);
-        public Task<HttpResponseMessage> GetMessageByID(int id) => Api.GetMessageByID(Authorization, id);
-        public Task<HttpResponseMessage> GetUserList() => Api.GetUserList(Authorization);
-        public Task<HttpResponseMessage> SendUserInvitation(string phoneNumber) => Api.SendUserInvitation(Authorization, phoneNumber);
-        public Task<HttpResponseMessage> UpdateUserStatus(UserChangeStatusViewModel data) => Api.UpdateUserStatus(Authorization, data);
-        public Task<HttpResponseMessage> ResendPassoword(int id) => Api.ResendPassoword(Authorization, id);
+        public Task<HttpResponseMessage> GetConfig(string key) => Authorized(auth => Api.GetConfig(key, auth));
+        public Task<HttpResponseMessage> GetIncidentDetail(string pid) => Authorized(auth => Api.GetIncidenceDetailAsync(auth, pid));
+        public Task<HttpResponseMessage> GetTechnicalAttentionFormlist() => Authorized(auth => Api.GetTechnicalAttentionFormlist(auth));
+        public Task<HttpResponseMessage> CreateIncidence(Incidence data) => Authorized(auth => Api.CreateIncidence(auth, data));
+        public Task<HttpResponseMessage> GetOperativeAttentionList() => Authorized(auth => Api.GetOperativeAttentionList(auth));
+        public Task<HttpResponseMessage> GetOperativeAttentionDetail(int numticket) => Authorized(auth => Api.GetOperativeAttentionDetail(auth, numticket));
+        public Task<HttpResponseMessage> CreateOparativeAttention(TechnicalAttention data) => Authorized(auth => Api.CreateOparativeAttention(auth, data));
+        public Task<HttpResponseMessage> GetMessageList() => Authorized(auth => Api.GetMessageList(auth));
+        public Task<HttpResponseMessage> GetMessageByID(int id) => Authorized(auth => Api.GetMessageByID(auth, id));
+        public Task<HttpResponseMessage> GetUserList() => Authorized(auth => Api.GetUserList(auth));
+        public Task<HttpResponseMessage> SendUserInvitation(string phoneNumber) => Authorized(auth => Api.SendUserInvitation(auth, phoneNumber));
+        public Task<HttpResponseMessage> UpdateUserStatus(UserChangeStatusViewModel data) => Authorized(auth => Api.UpdateUserStatus(auth, data));
+        public Task<HttpResponseMessage> ResendPassoword(int id) => Authorized(auth => Api.ResendPassoword(auth, id));
         public Task<HttpResponseMessage> ForgotPassword(string userLogin) => Api.ForgotPassword(userLogin);
-        public Task<HttpResponseMessage> GetFlexiPlaymentList() => Api.GetFlexiPlaymentList(Authorization);
+        public Task<HttpResponseMessage> GetFlexiPlaymentList() => Authorized(auth => Api.GetFlexiPlaymentList(auth));
         /// <summary>
         /// Sends the same Incidence model as CreateIncidence; its PID names the incidence that the
         /// extra photo, audio or description is added to.
         /// </summary>
-        public Task<HttpResponseMessage> AddIncidenceMoreInfoAsync(Incidence data) => Api.AddIncidenceMoreInfoAsync(Authorization, data);
-        public Task<HttpResponseMessage> SendPoll(Survey data) => Api.SendPoll(Authorization, data);
-        public Task<HttpResponseMessage> AcceptTermsAndCondition(int userid) => Api.AcceptTermsAndCondition(Authorization, userid);
-        public Task<HttpResponseMessage> CancelIncidence(CancelIncidenceViewModel data) => Api.CancelIncidence(Authorization, data);
-        public Task<HttpResponseMessage> GetSupplies() => Api.GetSupplies(Authorization);
-        public Task<HttpResponseMessage> GetSuppliesRequestDetail(int id) => Api.GetSuppliesRequestDetail(Authorization, id);
-        public Task<HttpResponseMessage> GetProductSupplies() => Api.GetProductSupplies(Authorization);
-        public Task<HttpResponseMessage> GetBankOfficeList() => Api.GetBankOfficeList(Authorization);
-        public Task<HttpResponseMessage> CreateNewSupplieRequest(NewConsumableOfficeViewModel data) => Api.CreateNewSupplieRequest(Authorization, data);
-        public Task<HttpResponseMessage> GetTechnicianById(string id) => Api.GetTechnicianById(Authorization, id);
-        public Task<HttpResponseMessage> CancelOperativeAttention(CancelTechnicalAttentionViewModel data) => Api.CancelOperativeAttention(Authorization, data);
+        public Task<HttpResponseMessage> AddIncidenceMoreInfoAsync(Incidence data) => Authorized(auth => Api.AddIncidenceMoreInfoAsync(auth, data));
+        public Task<HttpResponseMessage> SendPoll(Survey data) => Authorized(auth => Api.SendPoll(auth, data));
+        public Task<HttpResponseMessage> AcceptTermsAndCondition(int userid) => Authorized(auth => Api.AcceptTermsAndCondition(auth, userid));
+        public Task<HttpResponseMessage> CancelIncidence(CancelIncidenceViewModel data) => Authorized(auth => Api.CancelIncidence(auth, data));
+        public Task<HttpResponseMessage> GetSupplies() => Authorized(auth => Api.GetSupplies(auth));
+        public Task<HttpResponseMessage> GetSuppliesRequestDetail(int id) => Authorized(auth => Api.GetSuppliesRequestDetail(auth, id));
+        public Task<HttpResponseMessage> GetProductSupplies() => Authorized(auth => Api.GetProductSupplies(auth));
+        public Task<HttpResponseMessage> GetBankOfficeList() => Authorized(auth => Api.GetBankOfficeList(auth));
+        public Task<HttpResponseMessage> CreateNewSupplieRequest(NewConsumableOfficeViewModel data) => Authorized(auth => Api.CreateNewSupplieRequest(auth, data));
+        public Task<HttpResponseMessage> GetTechnicianById(string id) => Authorized(auth => Api.GetTechnicianById(auth, id));
+        public Task<HttpResponseMessage> CancelOperativeAttention(CancelTechnicalAttentionViewModel data) => Authorized(auth => Api.CancelOperativeAttention(auth, data));
         /// <summary>
         /// Goes to the interface's UpdateAttention, not to a method of the same name.
         /// </summary>
-        public Task<HttpResponseMessage> UpdateOperativeAttention(UpdateTechnicalAttentionViewModel data) => Api.UpdateAttention(Authorization, data);
-        public Task<HttpResponseMessage> SendTechnicalPoll(SurveyTechnical data) => Api.SendTechnicalPoll(Authorization, data);
-        public Task<HttpResponseMessage> DisableUser(int userId) => Api.DisableUser(Authorization, userId);
+        public Task<HttpResponseMessage> UpdateOperativeAttention(UpdateTechnicalAttentionViewModel data) => Authorized(auth => Api.UpdateAttention(auth, data));
+        public Task<HttpResponseMessage> SendTechnicalPoll(SurveyTechnical data) => Authorized(auth => Api.SendTechnicalPoll(auth, data));
+        public Task<HttpResponseMessage> DisableUser(int userId) => Authorized(auth => Api.DisableUser(auth, userId));
     }
 }
